The selection screen only keeps the first three bike meshes in step with BIKEIndex, even though Next and Previous wrap over however many meshes are assigned. With a fourth mesh, stepping from the third to the fourth leaves both visible. Turning the screen off hides only the first three, so an extra mesh stays on behind level selection or a pop-up. With fewer than three meshes, every frame throws. Exactly the mesh for the current index should be visible while the screen is up, for any array length, and none should be visible once it is turned off.

Today the mesh visibility rules are split across four places, and they disagree about how many entries exist. showNextBIKE and showPreviousBIKE wrap BIKEIndex with BIKEMeshObjs.Length. A forward step past the last element goes back to 0, and a backward step below 0 goes to Length - 1. Update, however, runs a switch on BIKEIndex with cases 0, 1 and 2 only. Each case sets elements 0, 1 and 2 by hard-coded position. The else branch and OnDisable also hide exactly elements 0, 1 and 2. The doc comment on the array states this outright: the array needs at least three elements.

Those two views only line up when the inspector assigns exactly three meshes. Take a four-mesh array with BIKEIndex at 2 and press Next. The index becomes 3, and 3 > Length - 1 = 3 is false, so no wrap happens. showNextBIKE then activates BIKEMeshObjs[3]. On every following frame Update finds no matching case and leaves everything as it is, so mesh 2 stays on next to mesh 3. If the player then presses Play, OnDisable hides elements 0 to 2, and mesh 3 stays visible behind level selection. Now take a two-mesh array. Update reaches BIKEMeshObjs[2] on its first frame and throws an IndexOutOfRangeException, and it does so again every frame after that.

There is also a smaller awkwardness in the stepping methods themselves. Each has an empty for loop over the array that does nothing. After it they switch on only the new mesh, and a comment admits that Update hides the others on the next frame. So these methods rely on a second place to finish their job, and that second place only knows three entries.

The cause is that "show the current mesh and hide the rest" is written out by position three times, while the index range comes from the array length. I want one definition of that rule that walks the whole array. Element i is active exactly when i equals BIKEIndex. A second small routine hides every element. Update uses the first while dogSelection is active and the second otherwise. OnDisable uses the second. Next and Previous call the first right after moving the index, in place of their empty loops and single SetActive(true), so the old mesh goes off at once instead of waiting for Update.

I consider the opposite repair: clamping the wrap in Next and Previous to three entries, so the index can never reach a mesh that Update does not know about. That keeps the hard-coded switch, but a fourth assigned mesh could then never be shown, and a two-element array would still throw in Update and OnDisable. Following the array everywhere is the option that matches what the stepping code already does. It also removes the duplicated blocks instead of adding a third kind of bound.

I also consider keeping the switch and adding more cases. That would only move the limit from three to some other fixed number, and it would keep the three copies of the same pattern. A loop with the comparison i == BIKEIndex states the rule once and cannot fall out of step with the array length.

For the three-mesh arrays the scene and the tests use, nothing visible changes while the index stays in range. With BIKEIndex at 1, the switch sets element 0 off, 1 on and 2 off. The loop gives element 0 false, element 1 true and element 2 false, which is the same result. With the screen inactive, both versions switch all three off. OnDisable still turns off all three. The Play and Back cases rely on OnDisable to clear the meshes, and they keep getting that.

One behaviour does change on purpose. The old Update comment says that an index outside 0 to 2 leaves the meshes unchanged. Under the loop, an index that matches no element turns every mesh off, because no position equals it. With three meshes and BIKEIndex somehow set to 5 from elsewhere, the old code would keep whatever was last shown. The new code shows nothing, which is more honest than a stale mesh that does not match the index. I rewrite that comment so it describes the new rule.

Next and Previous keep their wrap logic exactly as it is; only what follows it changes. The new call runs before showBIKEINFO, so the order of mesh first, then labels and buttons, stays the same. In the same-frame case the user sees no difference. The old one-frame gap, where two meshes could both be active until Update ran, now closes immediately, whatever the order in which Unity runs the button event and Update.

The doc comment on BIKEMeshObjs is now false, because Update and OnDisable no longer index 0, 1 and 2 directly. I rewrite it to say that the stepping buttons wrap over the whole array, and that Update, OnDisable and the step buttons show or hide every element. The OnDisable summary says it hides all three meshes, so it becomes every mesh. The comment in the Play case of BtnController says disabling runs OnDisable, which hides the meshes. That remains true, so it stays.

The loops use the same form as the empty loops in the stepping methods, i <= BIKEMeshObjs.Length - 1, so they read like the surrounding code. The helper names follow the existing showBIKEINFO style and stay private, like the other non-Unity methods here apart from BtnController. No public member, static or BtnController case changes. The test helper builds three meshes, sets BIKEIndex through the static field and drives everything through BtnController, so it continues to compile. With three meshes it sees the same visibility as today.

Null handling stays as it is. An unassigned array already throws in Update and OnDisable today, and the loop throws on Length in the same situations. A null element inside the array throws when its turn comes, just as the hard-coded indexes did for the first three. I deliberately do not add guards here, since they are not what this change is about.

I leave the Debug.Log in Update untouched, even though it runs every frame. I also leave the TotalCoins refresh, the Escape handling, the label text and the purchase flow as they are. None of them decides which mesh is visible.

A test should pin down three things. With four meshes and BIKEIndex at 2, a Next press leaves only element 3 active at once, without waiting for a frame. Disabling the screen afterwards leaves all four inactive. A two-mesh array survives an Update call and Previous presses without an exception, and shows element 1 after a Previous press from 0. A three-mesh regression case is also worth keeping: step through all indexes and check that exactly one mesh is active each time.

@@ -27,8 +27,8 @@
     public string animation_name;
 
     /// <summary>
-    /// Update and OnDisable address entries 0, 1 and 2 directly, so the array needs at least three
-    /// elements.
+    /// Next and Previous wrap over the whole array, and Update, OnDisable and the step buttons show
+    /// or hide every element, so the visible mesh follows BIKEIndex for any array length.
     /// </summary>
     public GameObject[] BIKEMeshObjs;
 	public Text BIKEPriceDisplayText, headingText, totalScore,speed;
@@ -92,33 +92,15 @@
         }
         Debug.Log(dogSelection.activeSelf);
         // Applied every frame, so the visible mesh follows BIKEIndex even when the index is
-        // changed elsewhere; an index outside 0 to 2 leaves the meshes unchanged.
+        // changed elsewhere; every other mesh in BIKEMeshObjs is hidden, and an index that
+        // matches no element hides them all.
         if (dogSelection.activeSelf)
         {
-            switch (BIKEIndex)
-            {
-                case 0:
-                BIKEMeshObjs[0].SetActive(true);
-                BIKEMeshObjs[1].SetActive(false);
-                BIKEMeshObjs[2].SetActive(false);
-                break;
-                case 1:
-                BIKEMeshObjs[0].SetActive(false);
-                BIKEMeshObjs[1].SetActive(true);
-                BIKEMeshObjs[2].SetActive(false);
-                break;
-                case 2:
-                BIKEMeshObjs[0].SetActive(false);
-                BIKEMeshObjs[1].SetActive(false);
-                BIKEMeshObjs[2].SetActive(true);
-                break;
-            }
+            showCurrentBIKEMesh();
         }
         else
         {
-            BIKEMeshObjs[0].SetActive(false);
-            BIKEMeshObjs[1].SetActive(false);
-            BIKEMeshObjs[2].SetActive(false);
+            hideAllBIKEMeshes();
         }
     }
 
@@ -177,12 +159,9 @@
         if (BIKEIndex > BIKEMeshObjs.Length - 1)
             BIKEIndex = 0;
 
-        for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
-        {
-        }
-
-        // Only the new mesh is turned on here; Update hides the others on the next frame.
-        BIKEMeshObjs[BIKEIndex].SetActive(true);
+        // Shows the new mesh and hides the one left behind straight away, instead of leaving
+        // both visible until Update runs.
+        showCurrentBIKEMesh();
         showBIKEINFO();
     }
 
@@ -194,11 +173,7 @@
         if (BIKEIndex < 0)
             BIKEIndex = BIKEMeshObjs.Length - 1;
 
-        for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
-        {
-        }
-
-        BIKEMeshObjs[BIKEIndex].SetActive(true);
+        showCurrentBIKEMesh();
         showBIKEINFO();
     }
 
@@ -316,13 +291,34 @@
 
     }
     /// <summary>
-    /// Hides all three meshes whenever this screen is turned off, so none stay visible behind level
+    /// Hides every mesh whenever this screen is turned off, so none stay visible behind level
     /// selection or a pop-up.
     /// </summary>
     void OnDisable()
     {
-        BIKEMeshObjs[0].SetActive(false);
-        BIKEMeshObjs[1].SetActive(false);
-        BIKEMeshObjs[2].SetActive(false);
+        hideAllBIKEMeshes();
+    }
+
+    /// <summary>
+    /// Turns on only the mesh at BIKEIndex and turns off every other element of BIKEMeshObjs; an
+    /// index that matches no element leaves them all off.
+    /// </summary>
+    void showCurrentBIKEMesh()
+    {
+        for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
+        {
+            BIKEMeshObjs[i].SetActive(i == BIKEIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every element of BIKEMeshObjs, however many are assigned.
+    /// </summary>
+    void hideAllBIKEMeshes()
+    {
+        for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
+        {
+            BIKEMeshObjs[i].SetActive(false);
+        }
     }
 }
